The audit columns ADDBY, ADDDTTM, MODBY and MODDTTM are skipped through a chain of string comparisons in the column query. The column-type choice also repeats the whole SetValueFor call in both branches. Make both easier to read and change, with identical behaviour.

AddComponent walks the schema columns with a LINQ query. Its where clause has grown into one long line: a self-increment check followed by four `col.Name != "..."` comparisons for the audit columns. The set of skipped audit columns is real domain knowledge: those four are never copied from the component, and ADDBY and ADDDTTM are filled in separately at the end. Today that knowledge is buried in an expression that is hard to scan, and adding or removing an audit column means editing that expression. Further down, the Currency branch and the default branch each make a full `builder.SetValueFor(col.Name, value, ...)` call. Only the type argument differs.

I plan to move the four names into a private static readonly string array next to the method, with a short comment saying why they are excluded. The query then becomes `!col.isSelfIncrementingKey && !AuditColumns.Contains(col.Name)`. Enumerable.Contains on a string array uses the default string equality, which is ordinal and case-sensitive, the same as the current `!=` comparisons. System.Linq is already imported. For the second spot, a ternary picks the type and one SetValueFor call follows. I keep `TypeConverter.ToNetType` on the non-Currency path only, so it is still not called for Currency columns. I considered pulling the value normalisation into a helper too, but that logic is already clear, and a helper would only spread it out.

Nothing outside the class changes. The explicit ADDBY and ADDDTTM assignments at the end stay as they are. The array is private, so callers of the extension method see no difference. The comment above the type choice needs no rewording, since it still describes a single call.

Example: a column named "MODBY" is skipped before and after, and so is a self-incrementing key. A DbType.Currency column holding 12.5m is passed with typeof(double) in both versions. A DbType.String column is passed with `TypeConverter.ToNetType(DbType.String)` in both. A column named "modby" in lower case is not skipped now and will still not be skipped. A test should run a component through both versions and check that the builder receives the same column names, values and types in the same order.

@@ -16,12 +16,16 @@
 
     public static class DataExtensions
     {
+        // Audit columns are never copied from the component; ADDBY and ADDDTTM are set explicitly
+        // after the component's own values.
+        private static readonly string[] AuditColumns = { "ADDBY", "ADDDTTM", "MODBY", "MODDTTM" };
+
         public static void AddComponent(this ITableInfoSqlBuilder builder, IComponent comp)
         {
             SchemaTable schema = comp.GetTheSchemaTable();
             builder.AssociateWith(comp);
 
-            foreach (var col in from SchemaColumn col in schema.Columns where !col.isSelfIncrementingKey && col.Name != "ADDBY" && col.Name != "ADDDTTM" && col.Name != "MODBY" && col.Name != "MODDTTM" select col)
+            foreach (var col in from SchemaColumn col in schema.Columns where !col.isSelfIncrementingKey && !AuditColumns.Contains(col.Name) select col)
             {
                 object value = comp.GetDataValue(col.Name);
 
@@ -48,14 +52,10 @@
 
                 // Currency columns are passed as double; all others use the .NET type mapped from
                 // their DbType.
-                if (col.DbType == System.Data.DbType.Currency)
-                {
-                    builder.SetValueFor(col.Name, value, typeof(double));
-                }
-                else
-                {
-                    builder.SetValueFor(col.Name, value, TypeConverter.ToNetType(col.DbType));
-                }
+                Type netType = col.DbType == System.Data.DbType.Currency
+                    ? typeof(double)
+                    : TypeConverter.ToNetType(col.DbType);
+                builder.SetValueFor(col.Name, value, netType);
             }
 
             builder.SetValueFor("ADDBY", comp.UserInfo.UserName, typeof(string));
